The periodic grounded broadcast does not keep the interval it is configured with. Each broadcast throws away whatever time has passed beyond the interval, so broadcasts come later than configured and drift further at low frame rates. In the inspector, the 0–5 range meant for the broadcast rate sits on the on/off toggle instead, so the rate is not clamped and the toggle cannot be edited there. Broadcasts should average out to the configured rate, a single long frame should not cause a burst of catch-up broadcasts, and both inspector fields should be editable as intended.

The component has two jobs. FixedUpdate raycasts down and raises an event when the grounded state flips. Update rebroadcasts the current state at a fixed interval. This change is only about the second job, which has two separate problems that share one cause: the interval is not handled as an interval.

The first problem is in Update. It adds Time.deltaTime to groundedTimer, and when the timer passes groundedUpdateBroadCastRate it sets the timer back to 0. Any overshoot is lost, so each gap is the rate rounded up to the next whole frame. Take a rate of 1 and frames of 0.75 s. The timer reads 0.75, then 1.5, and fires at t = 1.5 before resetting. After that it fires every second frame, at 1.5, 3.0, 4.5 and 6.0, which is every 1.5 s instead of every 1 s. The existing comment already says the surplus is dropped. That is accurate, but the behaviour is wrong for something called a rate.

The fix is to subtract the rate instead of zeroing the timer, so the overshoot counts toward the next interval. With the same numbers, the first broadcast fires at 1.5 and leaves 0.5. The next frame reaches 1.25, fires, and leaves 0.25. Then comes 1.0, which is not greater than 1, so nothing fires. Then 1.75 fires and leaves 0.75. Broadcasts land at 1.5, 2.25, 3.75, 4.5, 5.25, which averages one per second. Some gaps are still longer or shorter than one second because broadcasts can only happen on frame boundaries, but they no longer drift.

Subtracting alone brings a new risk. After a long frame, for example a 3.5 s load hitch at rate 1, the timer would still hold 2.5 after one subtraction. A broadcast would then fire on each of the next few frames to work off the backlog. That is a burst of identical messages, which the old reset never produced. One alternative is a while loop that fires once per elapsed interval. It would send several broadcasts with the same grounded value in one frame, which is useless to listeners, and with a rate of 0 it would never end. Instead I send one broadcast per frame at most, and if the remainder after subtracting is still more than a full interval, I reset the timer to 0. This keeps the 3.5 s hitch to a single broadcast, as today.

A rate of 0 needs to be checked. The old code fires on every frame whose deltaTime is positive and resets to 0. In the new code, the timer is above 0 after the add, subtracting 0 leaves it above 0, the backlog check sees it is greater than 0, and the timer resets. So the behaviour is unchanged: one broadcast per frame and no growing timer. A paused frame with deltaTime 0 leaves the timer at 0, which is not greater than 0, so nothing fires, the same as before.

The second problem is on the fields. [Range(0, 5), SerializeField] is attached to the bool broadCastGrounded, while groundedUpdateBroadCastRate has only [SerializeField]. The range drawer works on float and int fields only. On a bool, Unity draws a "use with float or int" message where the toggle should be, so designers cannot turn broadcasting on or off from the inspector. Meanwhile the rate can be typed in as a negative number, which would make it broadcast every frame. I move the Range to the rate field and leave broadcastGrounded with a plain SerializeField. The default of true and the field names stay the same, so serialized scene data still loads into the same fields.

Callers are not affected. The one known subscriber to this component's events listens to OnGroundedChangedToTrue, and nothing about the flip events changes. OnGroundedBroadcasted keeps its signature and its EventArgsOnGroundedBroadCasted payload. Only the timing of its calls moves closer to the configured rate. The comment in Update that describes dropping the excess becomes false, so I rewrite it to describe the carry-over and the backlog cap.

A test should drive Update with fixed deltas and count broadcasts. Rate 1 with 0.75 s steps over eight frames should give five broadcasts, at the times listed above, where the old code gives four. A single 3.5 s step followed by 0.1 s steps should give exactly one broadcast before the timer builds up again. Rate 0 should still give one broadcast per frame with a positive delta.

@@ -11,8 +11,8 @@
     [SerializeField] private LayerMask groundMask;
     [Range(0, 1)]
     [SerializeField] private float groundDetectionDistance;
-    [Range(0, 5), SerializeField] private bool broadCastGrounded=true;
-    [SerializeField] private float groundedUpdateBroadCastRate;
+    [SerializeField] private bool broadCastGrounded=true;
+    [Range(0, 5), SerializeField] private float groundedUpdateBroadCastRate;
 
     private float groundedTimer;
     [field: SerializeField] public bool grounded { get; private set; }
@@ -33,12 +33,21 @@
     {
         if (broadCastGrounded)
         {
-            // The timer resets to zero instead of subtracting the rate, so any time past the rate
-            // is dropped at each broadcast.
+            // The rate is subtracted instead of resetting the timer, so time past the rate carries
+            // into the next interval and broadcasts average out to the configured rate.
             groundedTimer += Time.deltaTime;
             if (groundedTimer > groundedUpdateBroadCastRate)
             {
-                groundedTimer = 0;
+                groundedTimer -= groundedUpdateBroadCastRate;
+
+                // At most one broadcast is sent per frame. If a long frame left more than a whole
+                // interval behind, drop that backlog so the following frames do not each broadcast
+                // the same state to catch up.
+                if (groundedTimer > groundedUpdateBroadCastRate)
+                {
+                    groundedTimer = 0;
+                }
+
                 EventArgsOnGroundedBroadCasted broadCastEventArgs = new EventArgsOnGroundedBroadCasted();
                 broadCastEventArgs.isGrounded = grounded;
 
